The simplified invoice block always prints the same item: the same service name, a unit price of 1 200 Ft, a VAT content of 21,26% and a total of 1 200 Ft. These values are written into the rows as fixed text. A site that charges a different weighing fee, or names the service differently, cannot get a correct invoice without editing the printing code. It should be possible to give the item name, the gross unit price and the VAT rate when creating the printer. The VAT content and the total should then follow from those values. Existing callers must keep getting exactly today's invoice text.

When the transaction has no payer card number, the invoice block in `AttachInvoice` takes the invoice number, the buyer data and the date from the measurement. The comment above those rows says plainly that the quantity, unit price, VAT and total rows are fixed text. The item row is the literal "Ipari mérlegelés". The price row is "1.000db      1 200 Ft/Db", the VAT row is "Áfa tartalom 21,26%" and the total row is "Összesen:     1 200 Ft". So nothing a caller passes can change what is charged on the printed invoice, and the class has only an empty parameterless constructor through which such values could arrive.

The numbers already fit together. The total equals the unit price, so the unit price is gross and the quantity is one piece. 21,26% is the VAT share of a gross amount at a 27% rate: 27 / 127 × 100 = 21.2598…, which rounds to 21,26. So three inputs are enough: the item name, the gross unit price and the VAT rate. The VAT content and the total can be derived from them, and the quantity row can keep saying one piece.

I put these values on the printer instance, not as extra parameters of `Print`. The invoice item describes the site's tariff and does not change between transactions. `Print` is already called from the example program with four arguments, and the tests call it the same way. A new constructor taking the name, the unit price and the rate leaves `Print` untouched. I store the values in readonly fields next to the other fields, so they cannot change halfway through a print. The parameterless constructor chains to the new one with "Ipari mérlegelés", 1200m and 27m. Every existing `new PrintInvoice()` therefore gets exactly the values it prints today.

I use `decimal` for the price and the rate because these are money amounts, and because the VAT content has to round the same way on every machine. A float could land on the wrong side of a rounding boundary.

Formatting is the part that has to be exactly right. The current rows use a plain space as the thousands separator ("1 200") and a comma as the decimal separator ("21,26"). The Hungarian culture in .NET groups digits with a non-breaking space, so formatting through the current culture would change the default output character by character. Any test that compares the printed text could then fail. I therefore build one static `NumberFormatInfo` with the group separator set to an ordinary space and the decimal separator set to a comma, and pass it explicitly. A fresh `NumberFormatInfo` is invariant-based with group size 3, so "#,0" gives "1 200" for 1200m, and "0.00" gives "21,26" for 2700/127. The output then no longer depends on the machine's culture. That also keeps these rows apart from the culture-dependent "Dátum:" row, which I do not touch.

Two small private helpers keep the drawing rows readable. `FormatAmount` formats a forint amount as whole forints with grouped thousands. `FormatVatContent` computes vatRate × 100 / (100 + vatRate) and prints it with two decimals. With the defaults, the new rows read "Ipari mérlegelés", "1.000db      1 200 Ft/Db", "Áfa tartalom 21,26%" and "Összesen:     1 200 Ft", identical to today. With a hypothetical `new PrintInvoice("Tengelymérés", 2500m, 27m)`, the rows become "Tengelymérés", "1.000db      2 500 Ft/Db", "Áfa tartalom 21,26%" and "Összesen:     2 500 Ft". With a rate of 5 and a price of 950, they read "1.000db      950 Ft/Db", "Áfa tartalom 4,76%" and "Összesen:     950 Ft".

The layout itself does not change. Each replaced row still draws with `printFont` and is still preceded by the same `yPos += printFont.GetHeight(ev.Graphics)` step. The separator lines between these rows stay exactly where they are, so the invoice keeps its height and the weighing ticket below starts at the same position. Only the text of four rows is now computed rather than literal.

Edge cases are simple. A null item name would draw nothing and hide a setup mistake, so the new constructor throws `ArgumentNullException`. A negative price or rate makes no sense on an invoice, so both throw `ArgumentOutOfRangeException`. A negative rate could also make the denominator 100 + vatRate zero at -100, and checking for `< 0` rules that out. A zero rate is allowed and prints "0,00%". A price with fractions of a forint is rounded to whole forints by the "#,0" format. That matches how the rows show forint amounts today. I state this in the helper's summary rather than rejecting such prices.

The quantity stays "1.000db". The total is the unit price because exactly one weighing is invoiced per ticket. I add a comment at the price row saying so, so that nobody later multiplies by a quantity that does not exist. The comment above the invoice rows currently says that these rows are fixed text. It becomes false, so I rewrite it to say that the item name, unit price, VAT content and total come from the constructor values and the quantity is always one piece.

`NumberFormatInfo` lives in `System.Globalization`, which the file does not import yet, so I add that using. Everything else comes from types already in use: `decimal` formatting, and the exception types from `System`, which is already imported. The new members are private readonly fields and two private static helper methods, plus one public constructor overload. No existing name changes, and the second `PayerCardNumber` check at the bottom and the weighing section are left exactly as they are.

Tests should pin two things down. First, the default invoice text must not change: a printer built with the parameterless constructor, for a transaction without a payer card number, must still produce "1.000db      1 200 Ft/Db", "Áfa tartalom 21,26%" and "Összesen:     1 200 Ft" with ordinary spaces. This should hold even when the thread culture is Hungarian. Second, a printer built with a custom price and rate, for example 2500 and 5, should print "2 500 Ft/Db", "4,76%" and "Összesen:     2 500 Ft", along with the custom item name. A transaction that has a payer card number should show none of these rows. Finally, the constructor should reject a null name and negative values.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace PrinterLib
 {
@@ -44,6 +45,22 @@
         /// Előző mérés tengelyei
         /// </summary>
         List<Axes> previousAxes;
+        /// <summary>
+        /// Számlázott tétel megnevezése
+        /// </summary>
+        readonly string itemName;
+        /// <summary>
+        /// Bruttó egységár forintban
+        /// </summary>
+        readonly decimal unitPrice;
+        /// <summary>
+        /// Áfakulcs százalékban
+        /// </summary>
+        readonly decimal vatRate;
+        /// <summary>
+        /// Összegek formátuma: szóközzel tagolt ezresek, tizedesvessző
+        /// </summary>
+        static readonly NumberFormatInfo amountFormat = new NumberFormatInfo { NumberGroupSeparator = " ", NumberDecimalSeparator = "," };
 
         #region változók
         /// <summary>
@@ -80,9 +97,32 @@
         String line = null;
         #endregion
 
+        /// <summary>
+        /// Alapértelmezett tétel: ipari mérlegelés, 1 200 Ft, 27% áfa
+        /// </summary>
         public PrintInvoice()
-        {
-
+            : this("Ipari mérlegelés", 1200m, 27m)
+        {
+
+        }
+
+        /// <summary>
+        /// Számlázott tétel megadása
+        /// </summary>
+        /// <param name="itemName">Számlázott tétel megnevezése</param>
+        /// <param name="unitPrice">Bruttó egységár forintban</param>
+        /// <param name="vatRate">Áfakulcs százalékban</param>
+        public PrintInvoice(string itemName, decimal unitPrice, decimal vatRate)
+        {
+            if (itemName == null)
+                throw new ArgumentNullException(nameof(itemName));
+            if (unitPrice < 0)
+                throw new ArgumentOutOfRangeException(nameof(unitPrice), "Az egységár nem lehet negatív.");
+            if (vatRate < 0)
+                throw new ArgumentOutOfRangeException(nameof(vatRate), "Az áfakulcs nem lehet negatív.");
+            this.itemName = itemName;
+            this.unitPrice = unitPrice;
+            this.vatRate = vatRate;
         }
 
         /// <summary>
@@ -177,8 +217,8 @@
                 ev.Graphics.DrawString("--Egyszerűsített számla--", bolderPrintFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                 yPos += bolderPrintFont.GetHeight(ev.Graphics);
                 // The invoice number, the buyer name, address and tax number, and the date come
-                // from the measurement. The quantity, unit price, VAT and total rows below are
-                // fixed text.
+                // from the measurement. The item name, unit price, VAT content and total below come
+                // from the values given to the constructor; the quantity is always one piece.
                 ev.Graphics.DrawString("számlaszám: " + actualMeasurement.No, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                 yPos += printFont.GetHeight(ev.Graphics);
                 ev.Graphics.DrawString("Vevő:", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
@@ -198,17 +238,19 @@
 
                 ev.Graphics.DrawString("----------------------------------------", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                 yPos += printFont.GetHeight(ev.Graphics);
-                ev.Graphics.DrawString("Ipari mérlegelés", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-                yPos += printFont.GetHeight(ev.Graphics);
-                ev.Graphics.DrawString("1.000db      1 200 Ft/Db", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                ev.Graphics.DrawString(itemName, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                yPos += printFont.GetHeight(ev.Graphics);
+                // One weighing is invoiced per ticket, so the quantity is one piece and the total
+                // equals the gross unit price.
+                ev.Graphics.DrawString("1.000db      " + FormatAmount(unitPrice) + " Ft/Db", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                 yPos += printFont.GetHeight(ev.Graphics);
                 ev.Graphics.DrawString("----------------------------------------", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                 yPos += printFont.GetHeight(ev.Graphics);
-                ev.Graphics.DrawString("Áfa tartalom 21,26%", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                ev.Graphics.DrawString("Áfa tartalom " + FormatVatContent(vatRate) + "%", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                 yPos += printFont.GetHeight(ev.Graphics);
                 ev.Graphics.DrawString("----------------------------------------", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                 yPos += printFont.GetHeight(ev.Graphics);
-                ev.Graphics.DrawString("Összesen:     1 200 Ft", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                ev.Graphics.DrawString("Összesen:     " + FormatAmount(unitPrice) + " Ft", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                 yPos += printFont.GetHeight(ev.Graphics);
                 // Concatenation uses DateTime's default ToString, so this date follows the current
                 // culture, unlike the fixed "yyyy-MM-dd HH:mm" format used in the weighing
@@ -338,5 +380,23 @@
             ev.Graphics.DrawString("", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
 
         }
+
+        /// <summary>
+        /// Összeg formázása egész forintra kerekítve, szóközzel tagolt ezresekkel
+        /// </summary>
+        /// <param name="amount">Összeg forintban</param>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,0", amountFormat);
+        }
+
+        /// <summary>
+        /// Bruttó árban foglalt áfa aránya két tizedesre, tizedesvesszővel
+        /// </summary>
+        /// <param name="vatRate">Áfakulcs százalékban</param>
+        private static string FormatVatContent(decimal vatRate)
+        {
+            return (vatRate * 100m / (100m + vatRate)).ToString("0.00", amountFormat);
+        }
     }
 }
